When loading an Excel product value or running its dependency checks fails, we learn almost nothing. In debug mode a box shows the bare exception text, with no hint of the column, row or check involved. With debug mode off the failure leaves no mark, and a check that reports failure is silent in every mode. Failures should always be recorded in the application trace, and the debug message should identify the row's column values or the check concerned. In debug mode, also record which check found a dependency. Re-raised exceptions should keep their original stack trace. Return values must stay the same.

Both methods I am concerned with end in the same kind of handler. It shows `ex.Message` when `debugMode` is on, rethrows when `debugExceptionsMode` is on, and otherwise returns false. With both modes off the exception is dropped entirely, so the caller holds a false and nobody can find out why. That is the first gap: a failure needs one place where it always lands, whatever the debug settings are.

The second gap is the content of the message. `GetRecord` loads a row column by column from a `SqlDataReader`, and a conversion error does not say which column it came from. A column absent from the query is hardly better, since the reader's `IndexOutOfRangeException` carries little more than the column name as its text. Someone reading that box has to guess that the name refers to a result set, and which table was being loaded.

`DependanciesExist` has a quieter version of the same problem. When `DataExists` returns false, the method returns false straight away without even reaching the handler, so no debug mode helps. The engine may well report its own SQL errors, though that still has to be checked, and it cannot know which record was being tested. When a dependency is found the caller learns only that there is one, not which condition matched.

The third gap is `throw ex`. It restarts the stack trace at the handler, so in `debugExceptionsMode` the developer sees the catch block and not the statement that failed. A plain `throw` passes on the same exception object with its trace intact. Callers that catch by type or read the message are unaffected, which makes this a safe improvement to the diagnostics.

For the always-on record I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup to be harmless, and an administrator can attach a listener through configuration. Showing the message box regardless of `debugMode` would be the wrong answer, because it would interrupt users who never asked for debugging. Trace calls do depend on the `TRACE` symbol being defined in the build, which is the usual project default but is worth confirming.

To identify the bad column I considered keeping a variable that is updated before every column read. That scatters bookkeeping through the normal path and names only the first bad column. Instead the handler describes the row after the fact: it looks up each of the seven columns by name and writes its value and runtime type, NULL, or that it is missing. For the integer columns it also tries the parse and says when the text does not fit. Nothing but one boolean is added to a successful load.

Take a row whose `status` holds the text 'new'. Today the debug box contains only the conversion error's text, which may not mention `status` at all. With the new code the box starts with `excelProductValues.GetRecord:` and that same text, followed by a line per column, among them `status: 'new' (String) - cannot be converted to Int32`. In both cases the method sets its out parameter to null and returns false, unless rethrowing is switched on.

Take now a query that leaves `status` out. The description then contains `status: missing from the result set` while the other columns still show their values. So one look separates a badly shaped query from badly shaped data. If two columns are wrong at once, both appear, which saves fixing one only to run into the other.

The row can only be described if there is one. If `dr` is null, or `Read` itself throws, asking for columns would produce seven useless lines. The `rowRead` flag is set right after `Read` returns true, and the handler uses it to choose between the column listing and a sentence saying that no row could be read. A reader that simply has no more rows does not throw, so it is not reported.

The description runs inside a handler, so it must not raise an exception of its own and hide the real one. `DescribeColumn` therefore catches a missing column separately and turns any other read problem into text. That also covers a connection that breaks partway through the row, or a reader opened for sequential access that refuses to go back. A long text value is cut at 100 characters with its full length noted, so the box stays readable.

For the checks I keep a counter and the condition most recently started. With three checks where `DataExists` returns false on the second, there is no output from this method today. The new code writes a trace warning containing `relationship check 2 of 3`, the four key values of the record and the condition itself. The handler says 'Last started' on purpose: `relationshipChecks` is an `ArrayList`, so a non-string entry fails in the loop header, before that entry counts as started.

If the list is null or its very first entry is not a string, the counter is still zero, and the text says that none of the checks was started. `DescribeCheck` treats a null list as a count of zero so that it does not fail in turn. A found dependency is an ordinary outcome and not an error, so I record it as information and only in `debugMode`; otherwise every refused delete would add noise to the trace.

The signatures stay as they are, because many sibling classes in the program expose `DependanciesExist` in the same shape and callers surely treat them alike. The helpers are private and keep no state on the object. The text limit is a constant, so nothing is added to what an instance carries when it is serialized. One remaining risk is a trace listener that itself throws; I accept that as a configuration fault and do not wrap every trace call.

A test should attach a listener and feed `GetRecord` a row with an unparsable `status`, then one without that column, and pin down the false result, the null out value and the column line in the trace. Another should confirm that a good row and an exhausted reader write nothing. For the checks, one case needs a failing `DataExists` and one a matching condition, with the trace naming the right number and the return values being false and true. With `debugExceptionsMode` on, the caught exception's stack trace should still include the frame that failed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -36,6 +38,9 @@
 		// Old data - Snapshot of the column values at the time of recordset fetch.
 			private OldData oldData = new OldData();
 
+		// Diagnostics - Longest column text written to an error message (a constant, so it is not serialized with the object).
+			private const int diagnosticTextLimit = 100;
+
 		
 		//[O] Used in the Get function(s) for customized queries.
 		public override string ToString()
@@ -58,30 +63,77 @@
 		{
 			dependancyExists = true;
 
+			// The check that was started last, kept for the error message
+			int checkNumber = 0;
+			string currentCheck = null;
+
 			try
 			{
 				// Check each condition for referential integrity
 				foreach (string condition in relationshipChecks)
 				{
+					checkNumber++;
+					currentCheck = condition;
+
 					if (!ClsFenmevik.sqlEngine.DataExists(condition, out dependancyExists))
+					{
+						// Record which check failed, as the caller only gets false
+						Trace.TraceWarning(ToString() + ".DependanciesExist: failed " + DescribeCheck(checkNumber, condition));
 						return false;
+					}
 
 					if (dependancyExists)
+					{
+						// Record which check found the dependancy, as the caller only learns that there is one
+						if (ClsFenmevik.debugMode)
+							Trace.TraceInformation(ToString() + ".DependanciesExist: dependancy found by " + DescribeCheck(checkNumber, condition));
 						return true;
+					}
 				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Show an error message
-				if (ClsFenmevik.debugMode) MessageBox.Show(ex.Message);
-				if (ClsFenmevik.debugExceptionsMode) throw ex;
+				// Report the failure together with the check that was started last
+				ReportFailure("DependanciesExist", "Last started: " + DescribeCheck(checkNumber, currentCheck), ex);
+				if (ClsFenmevik.debugExceptionsMode) throw;
 
 				// Error - Return false
 				return false;
 			}
 
+		}
+
+
+		//[O] Describes a relationship check and the record it is run for (used in the diagnostics).
+		private string DescribeCheck(int checkNumber, string check)
+		{
+			// The collection is public, so it may have been set to null
+			int checkCount = (relationshipChecks == null) ? 0 : relationshipChecks.Count;
+
+			if (checkNumber == 0)
+				return "none of the " + checkCount + " relationship checks";
+
+			return "relationship check " + checkNumber + " of " + checkCount
+				+ " for epv_ep_id " + df_epv_ep_id
+				+ ", epv_pav_pl_id " + df_epv_pav_pl_id
+				+ ", epv_pav_luv_id " + df_epv_pav_luv_id
+				+ ", epv_pav_title_id " + df_epv_pav_title_id
+				+ ": " + (check ?? "NULL");
+		}
+
+
+		//[O] Writes a failure to the trace, and shows it to the user in the debug mode.
+		private void ReportFailure(string operation, string details, Exception ex)
+		{
+			string summary = ToString() + "." + operation + ": " + ex.Message + Environment.NewLine + details;
+
+			// The trace always gets the full exception, even when the debug modes are off
+			Trace.TraceError(summary + Environment.NewLine + ex.ToString());
+
+			// Show an error message
+			if (ClsFenmevik.debugMode) MessageBox.Show(summary);
 		}
 
 
@@ -201,10 +253,15 @@
 		{
 			excelProductValues = new ClsExcelProductValues();
 
+			// Tells a failure of the reader from a failure in the columns of a row
+			bool rowRead = false;
+
 			try
 			{
 				if (dr.Read())
 				{
+					rowRead = true;
+
 					// Assign the value of the epv_ep_id
 					if (!Convert.IsDBNull(dr["epv_ep_id"]))
 					{
@@ -280,14 +337,75 @@
 			}
 			catch (Exception ex)
 			{
-				// Show an error message
-				if (ClsFenmevik.debugMode) MessageBox.Show(ex.Message);
-				if (ClsFenmevik.debugExceptionsMode) throw ex;
+				// Report the failure together with the columns of the row that could not be loaded
+				ReportFailure("GetRecord", rowRead ? DescribeRow(dr) : "No row could be read from the data reader.", ex);
+				if (ClsFenmevik.debugExceptionsMode) throw;
 
 				// Error - Return false
 				excelProductValues = null;
 				return false;
 			}
 		}
+
+
+		//[O] Describes the current row of the reader, with one line for each column that GetRecord loads.
+		private static string DescribeRow(SqlDataReader dr)
+		{
+			StringBuilder row = new StringBuilder("Columns of the row:");
+
+			DescribeColumn(row, dr, "epv_ep_id", typeof(long));
+			DescribeColumn(row, dr, "epv_pav_pl_id", typeof(long));
+			DescribeColumn(row, dr, "epv_pav_luv_id", typeof(long));
+			DescribeColumn(row, dr, "epv_pav_title_id", typeof(long));
+			DescribeColumn(row, dr, "epv_pav_value", typeof(string));
+			DescribeColumn(row, dr, "status", typeof(int));
+			DescribeColumn(row, dr, "epv_pav_value_en", typeof(string));
+
+			return row.ToString();
+		}
+
+
+		//[O] Adds the state of one column to the description. Read errors become text, so that they never hide the original one.
+		private static void DescribeColumn(StringBuilder row, SqlDataReader dr, string column, Type targetType)
+		{
+			row.Append(Environment.NewLine).Append(column).Append(": ");
+
+			try
+			{
+				object value = dr[column];
+				if (Convert.IsDBNull(value))
+				{
+					row.Append("NULL");
+					return;
+				}
+
+				string text = value.ToString();
+				string shownText = text;
+				if (text.Length > diagnosticTextLimit)
+					shownText = text.Substring(0, diagnosticTextLimit) + "... [" + text.Length + " characters]";
+
+				row.Append("'").Append(shownText).Append("' (").Append(value.GetType().Name).Append(")");
+
+				// Point out the values that GetRecord cannot convert
+				long longValue;
+				int intValue;
+				bool convertible = true;
+				if (targetType == typeof(long))
+					convertible = long.TryParse(text, out longValue);
+				else if (targetType == typeof(int))
+					convertible = int.TryParse(text, out intValue);
+
+				if (!convertible)
+					row.Append(" - cannot be converted to ").Append(targetType.Name);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				row.Append("missing from the result set");
+			}
+			catch (Exception ex)
+			{
+				row.Append("could not be read - ").Append(ex.Message);
+			}
+		}
 	}
 }
